Choosing a fitness level does not behave consistently. The page's selected level never follows the choice, so it keeps showing the level the page opened with. A failed save still leaves the unsaved level on the in-memory profile, which other screens share. Quick repeated taps can start several saves at once, and choosing the level the profile already has saves it again. Selection should update the page at once and undo itself if saving fails. The page should be able to show that a save is running and block new choices meanwhile. Analytics should hear only of a level that really changed.

Today the FitnessLevelSelected command passes its string parameter to FitnessLevelSelectedAsync. That method converts the string with GetEnumFromValue, writes the result to Profile.FitnessLevel and awaits ProfileRepo.InsertOrUpdate(Profile). It sets _didUpdateData only after the save returns. A comment in the method says plainly that the bindable FitnessLevel property is left alone and keeps the value InitAsync gave it. So a page bound to FitnessLevel goes on showing the opening level after every choice. That property is the one thing the page has to mark the current selection, and it is stale after the first tap.

The order of operations causes a second problem. The profile is changed before the save. If InsertOrUpdate throws, the catch only logs, and Profile.FitnessLevel keeps a value that was never stored. The profile reaches this page model as the init data pushed by the profile page, so it is probably the same object that page shows. That page would then display a level the repository does not have until the profile is reloaded.

Third, nothing stops overlapping saves. The command is a plain Command<string> with no CanExecute. Two quick taps start two FitnessLevelSelectedAsync calls, both write the profile and both call InsertOrUpdate. Which write lands last depends on the repository, not on which tap came last. Tapping the level the profile already has also costs a full save and sets _didUpdateData.

Fourth, ViewIsDisappearing reports to analytics whenever _didUpdateData is true. Suppose a user picks another level and then returns to the original one, with both saves succeeding. The user property is then set to the level the profile had from the start. It is harmless but it is noise, and the flag is never cleared, so every later disappearance reports again.

Take a first example. The profile opens at level L1, so InitAsync sets FitnessLevel to L1. The user taps L2 and the save throws. Under the present lines Profile.FitnessLevel is L2, the bindable FitnessLevel is L1, _didUpdateData is false and nothing is reported. The page and the shared profile now disagree with each other and with storage. Under the new lines the profile and the bindable property both change to L2 before the save, so the page reacts at once. When the save throws, both return to L1, the exception is rethrown to the existing catch and logged, and IsSaving ends false. Everything agrees on L1 again.

A second example: the profile is at L1 and the user taps L2 and then L1, with both saves succeeding. Today the page keeps showing L1 throughout, because the property was never touched, and on disappearing L1 is reported. With the new lines the page shows L2 and then L1. On disappearing the profile's level equals the level the page started with, so nothing is reported and the flag is cleared. Tapping L1 while the profile is already at L1 now returns before any save is attempted.

For the busy state I add an IsSaving property backed by a new field. It raises PropertyChanged so the page can bind an activity indicator to it, and every time it changes it calls ChangeCanExecute on the command. The command is built with a canExecute of arg => !IsSaving, so bound buttons disable themselves during a save. ChangeCanExecute exists on Command but not on ICommand. For that reason the private backing field becomes Command<string>. The public FitnessLevelSelected property still returns ICommand, so the page's binding and anything else that reads it stay as they are. The setter is private because only the page model decides when a save runs.

CanExecute only protects bindings that respect it. Someone could still call Execute on the command directly, for example from code-behind. So FitnessLevelSelectedAsync also returns at its very top when IsSaving is already true. That check sits outside the try, so the finally that clears IsSaving never runs for a call that was turned away. This matters. If the guard sat inside the try, the rejected second call would reset IsSaving while the first save was still running.

For the rollback I considered keeping a flag and the previous level outside the outer try and restoring them in its catch. That needs the previous level declared with a type before the try. I do not know for certain whether Profile.FitnessLevel is nullable, since it is declared elsewhere. A FitnessLevel? local could not be assigned back to a non-nullable property. A nested try around the InsertOrUpdate call avoids the question. previousLevel is declared with var right where it is read, the inner catch restores both the profile and the bindable property, and a bare throw hands the exception to the existing outer catch, which keeps logging it exactly as before. Assigning previousLevel to the bindable FitnessLevel property works either way, because a plain enum converts implicitly to its nullable form. The rollback assumes a throwing InsertOrUpdate stored nothing. That is probably true of the repository, but it still has to be checked.

Edge cases need care around the early exits. A string that GetEnumFromValue cannot convert throws before IsSaving is set and before anything is changed. It is logged as today, and the finally sets IsSaving to false, which it already was, so the setter's equality check raises nothing. The same holds for the "already this level" return. The Equals check reads Profile.FitnessLevel, so a missing profile still throws inside the try and is logged as it is now. I am not adding a separate guard for that.

Reporting needs a baseline. InitAsync now keeps the level it read in a new _initialFitnessLevel field and assigns the bindable property from it. In ViewIsDisappearing the condition becomes _didUpdateData and the profile's level differing from that baseline. After a successful report the baseline moves to the reported level. The flag is cleared whether or not a report was sent, so a later disappearance without a new change reports nothing. If SetUserProperty throws, neither the baseline nor the flag changes, and the next disappearance tries again. That is the better outcome than dropping the report.

Some comments become false and need mending. The class header says the selected level is only stored on the profile and reported whenever a save succeeded. The comment inside the method says the bindable property keeps its InitAsync value. The command's summary should mention that it cannot run during a save. I keep the comment on the conversion, because it still says accurately that failures are logged and leave _didUpdateData false.

Callers keep working. The profile page still pushes this page model with the profile as init data. The page still obtains the model through PageModelAs and binds to FitnessLevelSelected and FitnessLevel, which keep their names and types. The differences a user can see are intended. The selection mark moves at once, buttons are disabled during a save, a failed save snaps back, repeated taps on the current level do nothing, and analytics hears about a level only when it really changed.

A test should select a level different from the initial one with a repository that succeeds. It checks that both Profile.FitnessLevel and the bindable property hold the new level, that PropertyChanged fired for FitnessLevel, and that IsSaving went true and then false. With a repository that throws, both values must equal the initial level afterwards and _didUpdateData must not be set. A repository whose task is still pending must leave CanExecute false and must make a second execution return without a second InsertOrUpdate call. Selecting the current level must not call the repository at all. Finally, choosing another level and then the original, followed by disappearing, must not call SetUserProperty.

@@ -2,8 +2,10 @@
  * Page model for choosing the profile's fitness level. InitAsync mirrors Profile.FitnessLevel into
  * the bindable FitnessLevel property, leaving it null when there is no profile. The
  * FitnessLevelSelected command turns its string parameter into a FitnessLevel, stores it on the
- * profile and saves it. If a save succeeded, the level is reported to analytics when the page
- * disappears.
+ * profile and on the bindable property and saves it; a failed save puts the previous level back.
+ * While a save runs, IsSaving is true and the command cannot execute. When the page disappears,
+ * a saved level that differs from the one the page started with (or last reported) is reported
+ * to analytics.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +28,10 @@
 	    private FitnessLevel? _fitnessLevel;
 	    private readonly IAnalyticsService _analyticsService;
 	    private bool _didUpdateData;
-
-        private ICommand _fitnessLevelSelectedCommand;
+	    private FitnessLevel? _initialFitnessLevel;
+	    private bool _isSaving;
+
+        private Command<string> _fitnessLevelSelectedCommand;
 
         #endregion
 
@@ -51,6 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// True while a selected level is being saved. The FitnessLevelSelected command cannot
+        /// execute meanwhile, and the page can bind an activity indicator to it.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (_isSaving == value)
+                {
+                    return;
+                }
+
+                _isSaving = value;
+
+                RaisePropertyChanged();
+
+                _fitnessLevelSelectedCommand?.ChangeCanExecute();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -70,7 +96,8 @@
 			{
 				await base.InitAsync(initData);
 
-				FitnessLevel = Profile?.FitnessLevel;
+				_initialFitnessLevel = Profile?.FitnessLevel;
+				FitnessLevel = _initialFitnessLevel;
 			}
 			catch (Exception e)
 			{
@@ -84,32 +111,65 @@
 
         /// <summary>
         /// Built on first access and reused; its string parameter is passed straight to
-        /// FitnessLevelSelectedAsync.
+        /// FitnessLevelSelectedAsync. It cannot execute while a save is in progress.
         /// </summary>
         public ICommand FitnessLevelSelected => _fitnessLevelSelectedCommand ??
                                                 (_fitnessLevelSelectedCommand =
                                                     new Command<string>(async arg => 
-                                                        await FitnessLevelSelectedAsync(arg)));
+                                                        await FitnessLevelSelectedAsync(arg),
+                                                        arg => !IsSaving));
 
         private async Task FitnessLevelSelectedAsync(string fitnessLevel)
         {
+	        // The command is disabled while saving, but a direct execution must not start a second save.
+	        if (IsSaving)
+	        {
+		        return;
+	        }
+
 	        try
 	        {
 				// The result of GetEnumFromValue is cast to FitnessLevel; any exception here or in
 				// the save is logged and leaves _didUpdateData false.
 				var level = (FitnessLevel) fitnessLevel.GetEnumFromValue<FitnessLevel>();
 
-				// Only the profile is changed; the bindable FitnessLevel property keeps the value
-				// it got in InitAsync.
+				// Choosing the level the profile already has needs no save.
+				if (Equals(Profile.FitnessLevel, level))
+				{
+					return;
+				}
+
+				var previousLevel = Profile.FitnessLevel;
+
+				IsSaving = true;
+
+				// The profile and the bindable FitnessLevel property change together, so the page
+				// shows the chosen level right away.
 				Profile.FitnessLevel = level;
-
-				await ProfileRepo.InsertOrUpdate(Profile);
+				FitnessLevel = level;
+
+				try
+				{
+					await ProfileRepo.InsertOrUpdate(Profile);
+				}
+				catch
+				{
+					// Nothing was stored, so put the previous level back on both before logging.
+					Profile.FitnessLevel = previousLevel;
+					FitnessLevel = previousLevel;
+
+					throw;
+				}
 
 				_didUpdateData = true;
 			}
 	        catch (Exception e)
 	        {
 				Logging.LogError(e);
+	        }
+	        finally
+	        {
+		        IsSaving = false;
 	        }
         }
 
@@ -123,10 +183,16 @@
 			{
 				base.ViewIsDisappearing(sender, e);
 
-				if (_didUpdateData)
+				// Report only a saved level that differs from the one the page started with or last
+				// reported; choosing another level and then the original one reports nothing.
+				if (_didUpdateData && !Equals(Profile.FitnessLevel, _initialFitnessLevel))
 				{
 					await _analyticsService.SetUserProperty(AnalyticsUserProperties.FitnessLevel, Profile.FitnessLevel.ToString());
-				}
+
+					_initialFitnessLevel = Profile.FitnessLevel;
+				}
+
+				_didUpdateData = false;
 			}
 			catch (Exception ex)
 			{
